The test that modules without the needed right are greyed out in the main menu looks only at a Rezeption user. Nothing checks that a full user gets Fahrlehrer as a link, so a menu that greys it for everyone would still pass. The tests should fail in that case, so that the greying is shown to depend on the user's rights.

Hauptmenue_GrautModuleOhneRechtAus creates a school, adds a user with Rolle.Rezeption, logs that user in and expects Buchhaltung as a link, Fahrlehrer as a greyed span and no link to /Fahrlehrer. That describes one user's menu. The name of the test claims more: that the greying follows from a missing right. For that claim there has to be a user who has the right and sees the module differently. The full-user login test is the natural place for one, but its list of pages runs from Adressbuch to FormularEditor and leaves Fahrlehrer out.

Two faults slip through as a result. Suppose the menu always renders <span class="modul grau">Fahrlehrer</span>, whoever is logged in. The Rezeption test passes, since that is exactly the text it wants, and the login test never asks about Fahrlehrer. Or suppose the real link became href="/Fahrlehrer/Index". Then the check that href="/Fahrlehrer" is absent holds for every user and says nothing. With a full user required to have href="/Fahrlehrer" in the menu, both cases fail, and the negative check for the Rezeption user gains its meaning, because the string it excludes is known to appear when the right is there.

I add Fahrlehrer to the full user's list, and I also let the greying test log in both users of one school. The list entry alone would catch the two faults, but the greying test would still lean on another test for half its argument. With both logins side by side, the school is the same and only the user differs. Each login gets its own Browser, because a Browser keeps its cookies and the second login should not start inside the first user's session.

The expectations come in two forms, link or greyed span, and I want each to exclude the other. At present only Fahrlehrer is checked that way; for Buchhaltung the link is required but a greyed span beside it would go unnoticed. Two small private helpers state the pair once and take the module name. I do not use them for the long list in the login test: there the entries are page names, and the visible label of a page may well differ, so ruling out a greyed span by page name could be an empty check. For Fahrlehrer the existing assertions already use the same word for label and address, and for Buchhaltung I assume the same; if its label differs, the link check still holds and only the extra exclusion is idle.

All existing expectations for the Rezeption user stay: the Buchhaltung link, the greyed Fahrlehrer span and the missing Fahrlehrer link. The one assumption to confirm is that the login from Fahrschule.Neu holds the right to Fahrlehrer. It probably does, as the login test already treats it as a full user and expects Benutzerverwaltung and Fahrschulverwaltung as links. If the new expectation fails on the first run, that right and the module's actual address are the two things to look at first.

@@ -33,7 +33,7 @@
                 // user lands on the root path.
                 Assert.EndsWith("/", browser.Seite.AbsolutePath);
                 Assert.Contains("href=\"/Buchhaltung\"", menue);
-                foreach (string seite in new[] { "Adressbuch", "Geburtstag", "Seminar", "Drucken", "Einnahmenabgleich", "Datev", "Benutzerverwaltung", "Fahrschulverwaltung", "Sicherung", "GlobalDB", "Import", "FormularEditor" })
+                foreach (string seite in new[] { "Fahrlehrer", "Adressbuch", "Geburtstag", "Seminar", "Drucken", "Einnahmenabgleich", "Datev", "Benutzerverwaltung", "Fahrschulverwaltung", "Sicherung", "GlobalDB", "Import", "FormularEditor" })
                     Assert.Contains("href=\"/" + seite + "\"", menue);
 
                 // After logout, Home/Index must redirect to Login, which shows the session has
@@ -60,16 +60,39 @@
         [Fact]
         public void Hauptmenue_GrautModuleOhneRechtAus()
         {
+            var fahrschule = Fahrschule.Neu();
+            string buchhalter = fahrschule.BenutzerAnlegen("buchhalter", "Buchhalter", Rolle.Rezeption);
+
+            // The full user of the same school sees both modules as links, so the greying below
+            // comes from the missing right and not from the menu itself.
+            using (var browser = new Browser())
+            {
+                string menue = Fahrschule.Anmelden(browser, fahrschule.Login);
+                ModulIstVerlinkt(menue, "Buchhaltung");
+                ModulIstVerlinkt(menue, "Fahrlehrer");
+            }
+
             // A user with the role Rezeption sees Buchhaltung as a link but Fahrlehrer only as a
             // greyed span.
-            string buchhalter = Fahrschule.Neu().BenutzerAnlegen("buchhalter", "Buchhalter", Rolle.Rezeption);
             using (var browser = new Browser())
             {
                 string menue = Fahrschule.Anmelden(browser, buchhalter);
-                Assert.Contains("href=\"/Buchhaltung\"", menue);
-                Assert.Contains("<span class=\"modul grau\">Fahrlehrer</span>", menue);
-                Assert.DoesNotContain("href=\"/Fahrlehrer\"", menue);
+                ModulIstVerlinkt(menue, "Buchhaltung");
+                ModulIstGrau(menue, "Fahrlehrer");
             }
+        }
+
+        // A module is either a link or a greyed span, so each check also rules out the other form.
+        private static void ModulIstVerlinkt(string menue, string modul)
+        {
+            Assert.Contains("href=\"/" + modul + "\"", menue);
+            Assert.DoesNotContain("<span class=\"modul grau\">" + modul + "</span>", menue);
+        }
+
+        private static void ModulIstGrau(string menue, string modul)
+        {
+            Assert.Contains("<span class=\"modul grau\">" + modul + "</span>", menue);
+            Assert.DoesNotContain("href=\"/" + modul + "\"", menue);
         }
     }
 }
